When an element spec is built from its attribute, the values that an element and its list items have in common are written out twice: kind, name, namespace with its null-to-empty fallback, and OmitNamespace. Nothing ties the two copies together, so a change to the namespace handling could reach the element and miss its items, and list entries would then be described under a different namespace rule than the list around them. Those common values should be set by one rule for both. Every resulting spec must stay exactly as it is today, and creating an empty spec must keep working.

FromAttribute fills two specs from the same attribute. The outer one describes the element, and for the List and FlatList kinds a second one, stored in ItemSpec, describes each entry. Both initializers assign Type, Name, Namespace and OmitNamespace. Namespace and OmitNamespace come from the very same attribute members in both, and the ?? "" fallback is typed out each time.

The results agree today, so this is a weakness of structure and not a wrong outcome. The rule that a null namespace becomes an empty string is one decision held in two places, and so is the rule that items follow the element's OmitNamespace. Someone adjusting either has to notice the second initializer further down, behind the list check. The serializer hands ItemSpec on when it reads list entries, so a mismatch would probably show up as items read or written under another namespace than their list.

I want the common part in one place while the differences stay easy to see. Only two things really vary among the four values: the kind, which is attribute.Type or attribute.ItemType, and the name, which is attribute.Name or attribute.ItemName with a fallback to attribute.Name. A private constructor taking the attribute, a kind and a name expresses that directly. It assigns those two and derives Namespace and OmitNamespace from the attribute itself, so a caller cannot pass a different namespace for items by accident.

A static helper returning a half-filled spec would remove the same repetition, but an object initializer cannot follow a method call, so the order, lengths, counts and storage would all have to become separate assignments on result. With a constructor both initializers stay, and each lists only what is particular to its spec. Copying Namespace and OmitNamespace from result into the item spec would be smaller still, but the two would still be filled along different paths. I leave the ItemName fallback at the call, because it belongs to items alone.

Declaring any constructor takes away the parameterless one that the compiler supplies, so I have to declare a public empty one explicitly. Otherwise code elsewhere that creates a spec with new and fills it by hand would stop compiling, and anything that creates it by reflection through a public parameterless constructor would fail at run time. The new constructor is private, so the type offers callers nothing it did not offer before. It needs no null check of its own: Ensure.ArgumentNotNull still runs before attribute.Type is read for the first call, so a null attribute fails at the same point as now.

Take an attribute with Type List, Name "Items", ItemType Complex, a null ItemName, a null Namespace and OmitNamespace false. Under the present lines the element gets the name "Items" and the namespace "", and its ItemSpec gets kind Complex, name "Items", namespace "", OmitNamespace false and an empty IgnoreRules array. Under the new lines the constructor runs once with List and "Items" and once with Complex and "Items", and both specs carry the same values as before. With ItemName "Item" and Namespace "urn:a", the item is named "Item" and both specs hold "urn:a", again as now.

One detail does shift: the four common values are now assigned before Order, the lengths and the rest, where they used to be interleaved. That matters only if one of the setters does more than store its value. Name, Namespace and OmitNamespace probably come from the base class as plain properties, which is worth a quick check. The type configuration calls FromAttribute and afterwards assigns EnumMapping and Choice on the returned spec, and that flow is unaffected. The comment above the list check should also say that items take their namespace settings from the same attribute, since that is the point being secured.

Tests should pin down the equality of the two specs rather than the constructor. For List and for FlatList, a null namespace should give "" on both, a set namespace and OmitNamespace true should appear on both, and the item name should be tried with and without ItemName. The item's IgnoreRules should be empty and not null, while its counts and lengths stay at their defaults. An element of any other kind should keep a null ItemSpec, and new TxElementSpec() should still compile from outside the class.

@@ -35,6 +35,27 @@
         public TxElementStorage Storage { get; set; }
         public TxEnumMapping EnumMapping { get; set; }
         #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty spec. All values stay at their defaults until they are assigned.
+        /// </summary>
+        public TxElementSpec()
+        {
+        }
+
+        /// <summary>
+        /// Sets the values that an element and its items both need: kind, name, namespace and
+        /// OmitNamespace. A null Namespace becomes "". Everything else stays at its default.
+        /// </summary>
+        private TxElementSpec(TxElementAttribute attribute, TxElementType type, string name)
+        {
+            Type = type;
+            Name = name;
+            Namespace = attribute.Namespace ?? "";
+            OmitNamespace = attribute.OmitNamespace;
+        }
+        #endregion
         #region Public static methods
 
         /// <summary>
@@ -44,33 +65,27 @@
         public static TxElementSpec FromAttribute(TxElementAttribute attribute)
         {
             Ensure.ArgumentNotNull(attribute, "attribute");
-            var result = new TxElementSpec
+            var result = new TxElementSpec(attribute, attribute.Type, attribute.Name)
                              {
-                                 Name = attribute.Name,
                                  Order = attribute.Order,
-                                 Type = attribute.Type,
                                  MaxLength = attribute.MaxLength,
                                  MinLength = attribute.MinLength,
                                  Required = attribute.Required,
                                  Nillable = attribute.Nillable,
-                                 Namespace = attribute.Namespace ?? "",
                                  MinCount = attribute.MinCount,
                                  MaxCount = attribute.MaxCount,
-                                 Storage = attribute.Storage,
-                                 OmitNamespace = attribute.OmitNamespace
+                                 Storage = attribute.Storage
                              };
 
-            // Only list kinds get an ItemSpec. Its name falls back to the element name when
-            // ItemName is null, and its ignore rules are an empty array rather than null. Its
-            // counts, Required and lengths stay at their defaults.
+            // Only list kinds get an ItemSpec. It takes its namespace settings from the same
+            // attribute as the element. Its name falls back to the element name when ItemName is
+            // null, and its ignore rules are an empty array rather than null. Its counts, Required
+            // and lengths stay at their defaults.
             if (result.Type == TxElementType.List || result.Type == TxElementType.FlatList)
-                result.ItemSpec = new TxElementSpec
+                result.ItemSpec = new TxElementSpec(attribute, attribute.ItemType,
+                                                    attribute.ItemName ?? attribute.Name)
                                       {
-                                          Type = attribute.ItemType,
-                                          Name = attribute.ItemName ?? attribute.Name,
-                                          Namespace = attribute.Namespace ?? "",
-                                          IgnoreRules = new ITxIgnoreRule[0],
-                                          OmitNamespace = attribute.OmitNamespace
+                                          IgnoreRules = new ITxIgnoreRule[0]
                                       };
             return result;
         }
